The call-audio test only ever initializes the shared audio manager once per run, so nothing checks that a manager which has been deinitialized can be initialized again and behave normally. In the app the same manager is reused from call to call, so a second session that refused focus, or an old session that kept granting it, would go unnoticed. The test also ends holding the focus it regains after the cell call, without checking that this focus can be released. Both the teardown-and-restart cycle and that final release should be covered.

Today the test class has one fact, Job30_CallAudio. It gets the manager from OclAudioManager.GetOclAudioManager(), calls Deinitialize, and then inside a try block walks through one call: focus refused, Initialize(new Context(), 42) returning true, focus granted, mode set, route updated, status task run, focus abandoned twice, then a cell call going Offhook and Idle. The finally block calls Deinitialize again. The header comment explains why: the manager outlives a single run, so each test has to start and end with it uninitialized.

That shared lifetime is exactly what is left unchecked. The manager is handed out by a static getter and is probably reused for every call the app makes. The header relies on Deinitialize followed by Initialize working, because an earlier run may have left the manager initialized. But nothing asserts it inside one test. We never look at the manager after a Deinitialize that follows a full session, so we don't know if it refuses focus there. We also don't know if the next Initialize brings it back to a state where focus is granted again.

I want to add a second fact that runs that cycle on purpose. It starts like the first test, with Deinitialize followed by try/finally. Then it initializes, requests focus and abandons it. Next it deinitializes in the middle and asserts that RequestFocus returns false. Then it initializes again with the same arguments and asserts the usual outcomes: Initialize true, RequestFocus true, AbandonFocus true, and a second AbandonFocus false. I also assert that GetOclAudioManager still returns the same instance. The whole premise of the test is that this is one long-lived object. If that stopped being true, the restart checks would be testing a fresh object and prove nothing.

The expectations in the new fact are ones the existing test already holds. Focus is refused after Deinitialize, which is the basis of the first RequestFocus assertion. Initialize succeeds after Deinitialize, which is what the first test does at its start. A granted focus abandons once with true and then with false. So the new fact asks the same contract to hold a second time on the same object. It does not guess at new behaviour.

I considered folding the restart into Job30_CallAudio, just before its finally. That test is already long and covers the in-call path, and a failure there would make it unclear which phase broke. A separate fact keeps the two concerns apart. With its own try/finally it also leaves the manager uninitialized for whatever runs next, just as the first test does. xUnit does not promise an order between the two facts, and since both begin by deinitializing, the order does not matter.

The second gap is at the end of the cell-call section. After the Idle callback the test asserts that IsCellCallInProgress is false and that RequestFocus returns true, and then it moves on to the platform checks. That focus is never given back inside the test body; only the finally Deinitialize tidies it up. One more AbandonFocus asserted true right there shows that focus regained after a cell call is ordinary focus that can be released. Without it, a manager that granted focus but lost track of it after the call would still pass. No existing assertion is dropped or weakened. The platform checks that follow do not depend on focus.

Concretely, in the new fact the RequestFocus call after the mid-test Deinitialize must return false, just as it does at the very start of Job30_CallAudio. The RequestFocus call after the second Initialize(new Context(), 42) must return true. If the manager kept some state from the first session, such as a focus flag never reset by Deinitialize, the AbandonFocus pair at the end would show it. The first would have to be true and the second false. In the first test, the new AbandonFocus after the Idle callback must return true, where today that value is never checked.

The header comment describes what the file drives, so it needs a sentence about the focus release after the cell call and one about the restart test. The finally comment about leaving an uninitialized manager stays true and also applies to the new fact. No production code changes, and the helper that builds the status timer task is not needed in the new fact.

@@ -2,8 +2,10 @@
  * Drives the audio manager through a call: focus is refused before Initialize and granted after
  * it, the mode is set, the output route is updated, the status timer task is run once, and focus
  * is abandoned. A phone-state listener then marks a cell call in progress, which blocks focus
- * requests until the call goes idle. Deinitialize runs first and again in finally, so the manager
- * starts and ends uninitialized whatever an earlier run left behind.
+ * requests until the call goes idle, after which the regained focus is abandoned. Deinitialize
+ * runs first and again in finally, so the manager starts and ends uninitialized whatever an
+ * earlier run left behind. A second test deinitializes the shared manager mid-way and initializes
+ * it again, checking that focus is refused in between and granted and released once more after.
  */
 using System;
 using Android.Content;
@@ -66,6 +68,8 @@
                 listener.OnCallStateChanged(CallState.Idle, null);
                 Assert.False(manager.IsCellCallInProgress);
                 Assert.True(manager.RequestFocus());
+                // Focus regained after the cell call is released like any other.
+                Assert.True(manager.AbandonFocus());
 
                 // The stand-in device runs level 21, past Jelly Bean (16), which brought the platform effects.
                 Assert.True(OclAudioManager.OnJellybeanOrHigher());
@@ -80,5 +84,35 @@
                 manager.Deinitialize();
             }
         }
+
+        [Fact]
+        public void Job30_ReinitializeAfterDeinitialize()
+        {
+            var manager = OclAudioManager.GetOclAudioManager();
+            manager.Deinitialize();
+            try
+            {
+                // A first session takes focus and gives it back.
+                Assert.True(manager.Initialize(new Context(), 42));
+                Assert.True(manager.RequestFocus());
+                Assert.True(manager.AbandonFocus());
+
+                // Deinitialize ends the session, so focus is refused until the next Initialize.
+                manager.Deinitialize();
+                Assert.False(manager.RequestFocus());
+
+                // The same shared manager takes a second Initialize and behaves as in the first.
+                Assert.Same(manager, OclAudioManager.GetOclAudioManager());
+                Assert.True(manager.Initialize(new Context(), 42));
+                Assert.True(manager.RequestFocus());
+                Assert.True(manager.AbandonFocus());
+                Assert.False(manager.AbandonFocus());
+            }
+            finally
+            {
+                // Leaves the manager uninitialized for whichever test runs next.
+                manager.Deinitialize();
+            }
+        }
     }
 }
